The block-close test delivers its frame in a single way: ten bytes, a pause, then the rest. A network may cut a frame anywhere, including between header and body, inside a Korean character or just before the end byte, and none of that is covered. Nor does the test notice a program that acts before the whole frame has arrived, or one that shows more than one message. Please cover these arrivals, and a frame that comes whole, and check that nothing happens until the frame is complete. The test's listener should also be released when a check fails.

The block-close test starts a listener, builds a frame by hand, writes its first ten bytes, sleeps 300 ms and writes the remainder. It then pumps until the main window is disposed and compares one string with the expected text. That is a sound end-to-end check, but it pins a single arrival pattern of a byte stream, and a stream promises nothing about where its pieces end.

The frame layout shows which cuts are interesting. There is one STX byte, eight length digits, two type digits, a 17-character timestamp and three spaces, so the header takes 31 bytes. The body follows, and then one ETX byte. A receiver has to collect bytes for the header, for the body and for the end, and today only the first of those three is exercised with a short read.

The text in this test has 17 Korean characters at three bytes each, three spaces and a full stop, which makes 55 bytes. The frame is therefore 87 bytes long and its length field reads 00000087. The present cut at 10 falls between the two digits of the type. Everything from byte 10 to byte 86 goes out in one write, so the body, the characters inside it and the ETX normally arrive together.

A cut at 32 is a good example of what is missing. The first piece then holds the whole header plus one byte of the first three-byte character. A receiver that decodes each read as it comes, or takes whatever is there as the body, would produce a damaged or shortened text. The present lines cannot reveal that, because they never send such a piece. With the new case, 32 bytes go out, the test waits, and the other 55 follow, and the box must still carry the exact text.

The second weakness is what happens during the pause. The test thread sleeps for 300 ms, so the timer that answers boxes does not tick and nobody looks at the window. If the program acted on the partial frame, the evidence would surface only later, in the final pump, mixed up with the effect of the full frame. I want the wait between pieces to turn the message loop, and I want a check straight after it that no box has been shown and the window is still alive.

The third weakness is the variable that holds the box text. Each tick that finds a box overwrites it, so a damaged message followed by the right one would pass. Keeping every text in a list and comparing the list with the one expected text closes that hole. The suffix for a box that appears after the window is disposed stays, so the comparison still proves the order of message and end.

That list is stricter than the single string, and it has one consequence I have to keep in mind. If the main window raised a box of its own on opening, the present test would tolerate it and the new one would not. Probably it raises none in this setup, but that still has to be checked when the test is run. If it does, I would rather learn about it than have it silently overwritten.

For the cases themselves I prefer a theory over a loop inside one fact. Every case needs a fresh window, because a successful run disposes it, and a separate result for each cut says at once which boundary breaks. The data is simply an array of cut positions. Negative numbers count from the end, so the case that leaves ETX for last does not depend on the length of the text: for this frame, -1 means 86.

I choose seven arrivals: no cut at all, 10 as today, 1 for STX alone, 31 for the seam between header and body, 32 for the inside of a character, -1 for the end byte, and 1, 10, 32 and -1 together. The last one makes the receiver resume several times within one frame. Writing the frame one byte at a time would also be possible, but with a pause per byte it would take about 26 seconds and add little over these boundaries.

The listener, the connector, the receive loop, the frame and the accepted peer currently sit in the middle of the test. With cuts and per-piece checks added, the point of the test would drown in socket code. I therefore move that part into a small disposable helper nested in the test class. It still connects a real TcpClient to a loopback port and starts the private ConnectingStockServer on its own task, so the path into the program is the same as before.

Making the helper disposable also settles the cleanup. Today the listener is stopped by a statement after the using block, which a failing assert skips, leaving the port open for the rest of the run. With more asserts in the test that matters more. As the outermost using, the helper closes the peer and stops the listener whether the checks pass or not. The peer may be absent if connecting fails, so its disposal has to allow for that.

Reading a box text by reflection appears twice, once in Answer and once in the timer handler, as does the comparison with the MessageBoxForm type name. Since I am rewriting the handler, I give both uses one way to find the open boxes and one way to read their text. Answer keeps its own list of handled boxes and its queued close, because its boxes live on other threads. The block-close handler closes its box directly, as it does now.

The timing stays modest. Each unfinished piece costs up to 300 ms, the same pause as today, and the final wait keeps its limit of 10 seconds. The pump between pieces stops early if a box or the end of the program shows up, so a premature reaction fails quickly. I rely on the pump simply returning at its time limit instead of throwing, which is probably so, since Answer asserts completion itself after its pump.

What the test should pin down is then clear: for every arrival, silence while the frame is incomplete, exactly one box with exactly the sent text once it is complete, and the window disposed after that box. The old cut at 10 remains among the cases and both existing assertions survive, the text comparison in its stricter form. Only test code changes, and the frame keeps the format the receiver already accepts. The introductory comment should mention that this test runs a server of its own, as the window tests it describes end differently.

@@ -5,13 +5,16 @@
  * loop, closes each message box the call raises and returns the box texts, so a call never stalls
  * on a dialog. NewUser builds a fresh id from the clock, checks that it is free and signs it up
  * with PW and a phone number derived from the id, which the search and reset tests reuse. The
- * window tests build a Main, pump until the pushed data shows, then call ForceExit.
+ * window tests build a Main, pump until the pushed data shows, then call ForceExit. The
+ * block-close test runs a middle server of its own instead (OwnMiddleServer), sends one frame cut
+ * at different places and lets the program end itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -48,7 +51,7 @@
             var boxes = new List<Form>();
             WrapperTests.Pump(() =>
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !boxes.Contains(f)).ToArray())
+                foreach (var box in OpenBoxes().Where(f => !boxes.Contains(f)).ToArray())
                 {
                     boxes.Add(box);
                     // The boxes are shown on pool threads after the call's awaits, so Close is
@@ -60,10 +63,15 @@
                 return call.IsCompleted;
             }, 20000);
             Assert.True(call.IsCompleted);
-            // Each text is read from the private msgbox_text field by reflection, in the order the
-            // boxes were found.
-            return boxes.Select(f => (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).ToList();
-        }
+            // The texts come in the order the boxes were found.
+            return boxes.Select(f => BoxText(f)).ToList();
+        }
+
+        /// <summary>The program's message boxes that are open now, as a copy that closing them does not disturb.</summary>
+        static Form[] OpenBoxes() => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+
+        /// <summary>The text of a message box, read from its private msgbox_text field by reflection.</summary>
+        static string BoxText(Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
 
         static string NewUser()
         {
@@ -88,6 +96,59 @@
         /// </summary>
         static string Phone(string id) => "010" + id.Substring(1, 8);
 
+        /// <summary>
+        /// A middle server for one test and one program: it listens on a free loopback port and
+        /// sends exactly the bytes the test hands it.
+        /// </summary>
+        sealed class OwnMiddleServer : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            TcpClient peer;
+
+            public OwnMiddleServer()
+            {
+                listener.Start();
+            }
+
+            /// <summary>Connects a connector of the given window to this server and starts its receive loop.</summary>
+            public void Connect(Main main)
+            {
+                // The connector's TcpClient connects straight to this listener's port, so only the
+                // bytes given to Send reach it.
+                var mv = new Connector_MV(main) { _Server = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port) };
+                // The receive loop on a task of its own, as Connecting starts it.
+                Task.Factory.StartNew(o => typeof(Connector_MV).GetMethod("ConnectingStockServer", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new[] { o }), mv);
+                // AcceptTcpClient returns the connection that the TcpClient constructor above has
+                // already made.
+                peer = listener.AcceptTcpClient();
+            }
+
+            /// <summary>
+            /// The frame is STX, the length in eight digits, the type in two digits, a 17-character
+            /// timestamp, three spaces, the body and ETX. The fixed part is 1+8+2+17+3+1 = 32
+            /// bytes, so the length covers the whole frame: a 40-byte body gives 00000072.
+            /// </summary>
+            public static byte[] Frame(CONNECT_TYPE type, string text)
+            {
+                byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+                return System.Text.Encoding.ASCII.GetBytes("\x02" + (32 + body.Length).ToString("D8") + ((int)type).ToString("D2") + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "   ")
+                    .Concat(body).Concat(new byte[] { 3 }).ToArray();
+            }
+
+            /// <summary>Sends the bytes from index start up to, but not including, index end.</summary>
+            public void Send(byte[] frame, int start, int end)
+            {
+                peer.GetStream().Write(frame, start, end - start);
+            }
+
+            public void Dispose()
+            {
+                // There is no peer when Connect failed or was never called.
+                if (peer != null) peer.Close();
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void SignUpChecksTheIdThenCreatesTheUser()
         {
@@ -155,58 +216,60 @@
             }
         }
 
-        [Fact]
-        public void BlockCloseFromTheMiddleServerShowsItsMessageAndThenEndsTheProgram()
-        {
+        // Each case lists where the network cuts the frame, in bytes from its start, or from its
+        // end when negative. The header takes 31 bytes and the body starts with a Korean character
+        // of three bytes, so 32 cuts inside that character.
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 10 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 31 })]
+        [InlineData(new[] { 32 })]
+        [InlineData(new[] { -1 })]
+        [InlineData(new[] { 1, 10, 32, -1 })]
+        public void BlockCloseFromTheMiddleServerShowsItsMessageAndThenEndsTheProgram(int[] cuts)
+        {
+            const string text = "관리자 요청으로 프로그램을 종료합니다.";
             // From a middle server of the test's own: the shared one pushes a frame to every program connected to it.
-            var server = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            server.Start();
+            using (var server = new OwnMiddleServer())
             using (var main = new Main())
             using (var closer = new Timer { Interval = 100 })
             {
                 main.Show();
-                string shown = null;
-                // The timer runs on the UI thread while the pump turns; it records the box text
+                var shown = new List<string>();
+                // The timer runs on the UI thread while the pump turns; it records every box text
                 // and adds a suffix if main was already disposed, so the equality below also
                 // proves the box came before the end.
                 closer.Tick += (s, e) =>
                 {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box == null) return;
-                    shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box) + (main.IsDisposed ? " (after the end)" : "");
-                    box.Close();
+                    foreach (var box in OpenBoxes())
+                    {
+                        shown.Add(BoxText(box) + (main.IsDisposed ? " (after the end)" : ""));
+                        box.Close();
+                    }
                 };
                 closer.Start();
-                // The connector's TcpClient connects straight to this test's listener port, so
-                // only the frames written below reach it.
-                var mv = new Connector_MV(main) { _Server = new System.Net.Sockets.TcpClient("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port) };
-                // The receive loop on a task of its own, as Connecting starts it.
-                Task.Factory.StartNew(o => typeof(Connector_MV).GetMethod("ConnectingStockServer", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new[] { o }), mv);
-                byte[] body = System.Text.Encoding.UTF8.GetBytes("관리자 요청으로 프로그램을 종료합니다.");
-                // The frame is STX, the length in eight digits, the type in two digits, a
-                // 17-character timestamp, three spaces, the body and ETX. The fixed part is
-                // 1+8+2+17+3+1 = 32 bytes, so the length covers the whole frame: a 40-byte body
-                // gives 00000072.
-                byte[] frame = System.Text.Encoding.ASCII.GetBytes("\x02" + (32 + body.Length).ToString("D8") + ((int)CONNECT_TYPE.BLOCK_CLOSE).ToString("D2") + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "   ")
-                    .Concat(body).Concat(new byte[] { 3 }).ToArray();
-                // AcceptTcpClient returns the connection that the TcpClient constructor above has
-                // already made.
-                using (var peer = server.AcceptTcpClient())
+                server.Connect(main);
+                byte[] frame = OwnMiddleServer.Frame(CONNECT_TYPE.BLOCK_CLOSE, text);
+                int sent = 0;
+                foreach (int cut in cuts.Select(c => c < 0 ? frame.Length + c : c))
                 {
-                    // The header in two pieces, as the network may split it.
-                    peer.GetStream().Write(frame, 0, 10);
-                    // The pause lets the receiver read the first ten bytes on their own, so it has
-                    // to wait for the rest of the header before it can parse.
-                    System.Threading.Thread.Sleep(300);
-                    peer.GetStream().Write(frame, 10, frame.Length - 10);
-                    // Pumping runs the timer that answers the box; the wait ends when main is
-                    // disposed.
-                    WrapperTests.Pump(() => main.IsDisposed, 10000);
+                    server.Send(frame, sent, cut);
+                    sent = cut;
+                    // The pause lets the receiver read this piece on its own. The pump turns
+                    // meanwhile, so a program that acts on an unfinished frame is caught here.
+                    WrapperTests.Pump(() => shown.Count > 0 || main.IsDisposed, 300);
+                    Assert.Empty(shown);
+                    Assert.False(main.IsDisposed);
                 }
-                Assert.Equal("관리자 요청으로 프로그램을 종료합니다.", shown);
+                server.Send(frame, sent, frame.Length);
+                // Pumping runs the timer that answers the box; the wait ends when main is
+                // disposed.
+                WrapperTests.Pump(() => main.IsDisposed, 10000);
+                // One box only, with the whole text.
+                Assert.Equal(new[] { text }, shown);
                 Assert.True(main.IsDisposed);
             }
-            server.Stop();
         }
 
         [Fact]
